Lists on the shopping lists screen can only be deleted one at a time, which is tedious for anyone clearing out old ones. Let the user mark several lists and delete them together. Lists that could not be removed should stay marked for another try, and asking again during a running delete should do nothing. Marks should survive returning to the screen, except for lists that are gone or when the user has logged in or out meanwhile. A deleted list's row should also disappear if the rows were reloaded during the delete. Existing actions keep working as they do.

DeleteCommand takes a single ShoppingListList, awaits RemoveShoppingList with its ShoppingListId, and removes the row from ShoppingLists when the answer is true. Nothing on the screen remembers more than one list, so clearing out five old lists means five separate deletes, each aimed at its own row. The view model needs to hold a set of chosen lists and to offer one action that works through that set.

The simplest model is an observable collection of selected rows next to ShoppingLists. I prefer that to a flag on ShoppingListList, because that type is a model and other screens probably use it too; whether a row is ticked matters only here. The collection's instance never changes, so the view can follow its change events. An observable collection also announces changes to Count, so I need no separate property to say whether anything is selected.

Two commands go with it, ToggleSelectionCommand for one row and DeleteSelectedCommand for the whole set. They follow the existing pattern of a backing field, an equality check in the setter and a call to OnPropertyChanged. DeleteCommand keeps its name and its parameter. The screen is created by a helper through the parameterless constructor, and that stays as it is.

The harder part is identity. When a guest returns to the screen, initialise projects the guest lists into new ShoppingListList objects, so every row is a fresh instance even if no list has changed. A selection compared by reference would then point at rows that are no longer on screen. ShoppingListId does survive, since for guests it is copied from GuestListId each time. I therefore look lists up by id everywhere, through one small helper.

The same weakness already touches the single delete. It awaits the removal and then calls ShoppingLists.Remove(list) on whatever collection the property holds by then. If the screen resumes in between and a guest's rows are rebuilt from data that still contains the list, the argument is an old instance. Remove then finds nothing, unless ShoppingListList defines its own equality, which it probably does not. The deleted list stays on screen until the next load.

Take guest lists A, B and C, with a delete of B in flight while a resume rebuilds the rows. Under the present lines, the removal reports true, Remove searches the new collection for the old B object, and the screen still shows A, B and C. Under the new lines, the id of B is looked up in the current collection, the new B row is found and removed, and A and C remain. Without a reload in between, the lookup gives the tapped row itself and the result is what it is today.

A joint delete consists of several awaited removals, so it stays in flight longer and this overlap becomes more likely. That is why I put the removal in one method that both commands use, rather than giving the joint delete its own variant. The method drops the row and the matching selection entry together, so a list deleted with the ordinary command cannot linger in the selection either. If the lookup returns null, Remove simply reports false, which is harmless.

I run the removals one after another instead of starting them all at once. RemoveShoppingList may well ask the user something or talk to a server, and I would have to check that before relying on parallel calls. Running them in sequence is the same as tapping delete on each row in turn. The loop has to walk a copy of the selection, because each successful removal shrinks the collection being enumerated. Before each removal it checks that the list is still selected, so unticking a list that is still waiting spares it.

Failure needs a clear meaning as well. Today a false answer leaves the row where it is, and I keep that: the row and its selection both stay. With A, B and C on screen, A and C selected, and only the removal of C answering false, the screen ends up showing B and C with C still selected. Triggering the command again then tries C alone. If a removal throws, the run stops there, and the lists not yet handled keep their selection.

A second tap while a run is in progress would otherwise start a second loop over the same lists and request the same removals twice. A private flag turns that second call away, and it is cleared in a finally block so that an exception cannot leave the command dead. I do not extend the flag to DeleteCommand, whose behaviour on repeated taps is not part of this.

After each load, the selection has to be brought in line with the rows. An entry whose id is still present is pointed at the new row, and an entry whose id is gone is dropped, for example after the list was deleted from its details screen. I walk backwards by index so that dropping an entry does not skip its neighbour. An entry that already refers to the current row is left alone, which avoids pointless change events for a logged-in user whose rows are unchanged. The lookup accepts a null collection, because initialise assigns the shared one without checking it and I do not want a new failure at that point.

Logging in or out between two loads needs separate care. Matching by id is only sound within one kind of list: a guest list and an account list could carry the same id, and a leftover tick would then select a list the user never chose. I remember whether the last load was for a logged-in user and clear the selection when that differs. A running joint delete stops by itself in that case, since its remaining lists are no longer selected. A removal that finishes after such a switch also leaves the new rows alone.

The comments have to follow the code. The one saying that a guest's removal changes only the local rows and not GuestShoppingLists still holds, so it moves with the logic. The joint delete inherits that limit: whether a guest's list really disappears for good still depends on RemoveShoppingList, exactly as with the single delete. The resume comment and the opening description should mention the selection.

Tests should pin down toggling a list on and off, including toggling off with a different instance that has the same id. They should cover a joint delete with one false answer, where only that list stays both shown and selected, and a second trigger during a run, which must cause no extra removals. A guest reload should keep the selection while pointing it at the new rows, and drop lists that are gone. A change of login state should empty it. Last, a single delete that overlaps a reload must still remove the row.

@@ -3,8 +3,9 @@
  * delete actions on them. The constructor wires each command to navigation or to the shared
  * VelverelViewModel, then starts initialise, which refreshes the lists and fills ShoppingLists. A
  * logged-in user sees the shared collection itself, while a guest sees a new collection of rows
- * copied from the guest lists. Delete and resume both act on whatever ShoppingLists holds at that
- * moment.
+ * copied from the guest lists. Several lists can also be selected and deleted together. Lists are
+ * matched by ShoppingListId, so the selection survives a reload that replaces the rows. Delete and
+ * resume both act on whatever ShoppingLists holds at that moment.
  */
 using Lorredex.Consumer.Mobile.Model.Velverel;
 using Lorredex.Consumer.Mobile.Model.Enum;
@@ -14,6 +15,7 @@
 
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 
 using Command = Lorredex.Consumer.Mobile.ViewModel.Base.Command;
 using ScreenType = Lorredex.Consumer.Mobile.ViewModel.Enum.ScreenType;
@@ -57,6 +59,18 @@
             }
         }
 
+        /// <summary>
+        /// The lists chosen for a joint delete. The instance never changes, so the view follows the
+        /// collection's own change events, including those for Count.
+        /// </summary>
+        public ObservableCollection<ShoppingListList> SelectedLists { get; } = new ObservableCollection<ShoppingListList>();
+
+        // Whether the last load was for a logged-in user. A guest list and an account list could
+        // share an id, so a selection must not carry over from one kind to the other.
+        private bool loadedWhileLoggedIn;
+
+        private bool isDeletingSelected;
+
         private Command createListCommand;
 
         public Command CreateListCommand
@@ -121,6 +135,40 @@
                 }
 
                 shareCommand = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private Command<ShoppingListList> toggleSelectionCommand;
+
+        public Command<ShoppingListList> ToggleSelectionCommand
+        {
+            get => toggleSelectionCommand;
+            set
+            {
+                if (Equals(toggleSelectionCommand, value))
+                {
+                    return;
+                }
+
+                toggleSelectionCommand = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private Command deleteSelectedCommand;
+
+        public Command DeleteSelectedCommand
+        {
+            get => deleteSelectedCommand;
+            set
+            {
+                if (Equals(deleteSelectedCommand, value))
+                {
+                    return;
+                }
+
+                deleteSelectedCommand = value;
                 OnPropertyChanged();
             }
         }
@@ -156,17 +204,70 @@
             EditCommand = new Command<ShoppingListList>(async (list) => await MainViewModel.Navigation.NavigateTo(new ShoppingListDetailsViewModel(list.ShoppingListId)));
             // The list is handed over as is, and nothing is awaited or updated here after sharing.
             ShareCommand = new Command<ShoppingListList>((list) => MainViewModel.Instance.VelverelViewModel.ShareShoppingList(list));
-            DeleteCommand = new Command<ShoppingListList>(async (list) =>
-            {
-                // The row leaves the screen only when the removal reports true. When a guest is
-                // shown, the removal here changes only the local copy, not GuestShoppingLists.
-                if (await MainViewModel.Instance.VelverelViewModel.RemoveShoppingList(list.ShoppingListId))
-                {
-                    ShoppingLists.Remove(list);
-                }
-            });
+            DeleteCommand = new Command<ShoppingListList>(async (list) => await deleteList(list));
+            // Selecting only marks a list. Nothing is removed until DeleteSelectedCommand runs.
+            ToggleSelectionCommand = new Command<ShoppingListList>((list) => toggleSelection(list));
+            DeleteSelectedCommand = new Command(async () => await deleteSelectedLists());
 
             initialise();
+        }
+
+        /// <summary>
+        /// The row and its selection go only when the removal reports true. When a guest is shown,
+        /// the removal here changes only the local rows, not GuestShoppingLists.
+        /// </summary>
+        private async Task deleteList(ShoppingListList list)
+        {
+            var wasLoggedIn = loadedWhileLoggedIn;
+
+            // After a login or logout during the removal, the id may belong to an unrelated row.
+            if (await MainViewModel.Instance.VelverelViewModel.RemoveShoppingList(list.ShoppingListId)
+                && wasLoggedIn == loadedWhileLoggedIn)
+            {
+                // A reload during the removal may have replaced the rows, so they are found by id.
+                ShoppingLists.Remove(findList(ShoppingLists, list));
+                SelectedLists.Remove(findList(SelectedLists, list));
+            }
+        }
+
+        private void toggleSelection(ShoppingListList list)
+        {
+            // Remove reports false when the list is not selected yet.
+            if (!SelectedLists.Remove(findList(SelectedLists, list)))
+            {
+                SelectedLists.Add(list);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the selected lists one after another. A list that could not be removed stays
+        /// selected, so the next run tries it again.
+        /// </summary>
+        private async Task deleteSelectedLists()
+        {
+            if (isDeletingSelected)
+            {
+                return;
+            }
+
+            isDeletingSelected = true;
+
+            try
+            {
+                // deleteList changes SelectedLists, so the loop walks a copy.
+                foreach (var list in SelectedLists.ToList())
+                {
+                    // The list may have been unselected or deleted while earlier removals ran.
+                    if (findList(SelectedLists, list) != null)
+                    {
+                        await deleteList(list);
+                    }
+                }
+            }
+            finally
+            {
+                isDeletingSelected = false;
+            }
         }
 
         /// <summary>
@@ -176,6 +277,12 @@
         private async void initialise()
         {
             await MainViewModel.Instance.VelverelViewModel.RefreshShoppingLists();
+
+            if (loadedWhileLoggedIn != IsLoggedIn)
+            {
+                SelectedLists.Clear();
+                loadedWhileLoggedIn = IsLoggedIn;
+            }
 
             if (IsLoggedIn)
             {
@@ -200,6 +307,8 @@
                         };
                     }));
             }
+
+            refreshSelection();
         }
 
         /// <summary>
@@ -215,7 +324,8 @@
         {
             // initialise is not awaited, so this method returns before the refresh finishes.
             onResume();
-            // Back from a list's details, where a list may have been deleted: the rows are built again.
+            // Back from a list's details, where a list may have been deleted: the rows are built again,
+            // and the selection keeps only the lists that still exist.
             initialise();
         }
 
@@ -225,6 +335,32 @@
         public override void OnStart()
         {
             onStart();
+        }
+
+        /// <summary>
+        /// Points the selection at the rows of the latest load and drops the lists that are gone.
+        /// </summary>
+        private void refreshSelection()
+        {
+            // Backwards, because dropping an entry shifts the ones behind it.
+            for (var i = SelectedLists.Count - 1; i >= 0; i--)
+            {
+                var row = findList(ShoppingLists, SelectedLists[i]);
+
+                if (row == null)
+                {
+                    SelectedLists.RemoveAt(i);
+                }
+                else if (!ReferenceEquals(row, SelectedLists[i]))
+                {
+                    SelectedLists[i] = row;
+                }
+            }
+        }
+
+        private static ShoppingListList findList(ObservableCollection<ShoppingListList> lists, ShoppingListList list)
+        {
+            return lists?.FirstOrDefault(l => Equals(l.ShoppingListId, list.ShoppingListId));
         }
     }
 }
